The capacity of a cache backup device is only available as raw text with its unit, so anyone who wants to add up or compare devices has to parse that text themselves. Let callers ask a device for its capacity as a number in megabytes, with a clear "no value" answer when the text holds no usable size. The stored text must stay exactly as it is.

Capacity is a plain string property: the getter returns m_strCapacity and the setter stores whatever it is given. The comment on the setter says outright that summing or comparing needs parsing elsewhere. That pushes knowledge of the units onto every consumer, and two consumers can easily disagree about what a gigabyte is or how a comma reads. The controller contract exposes a List of MD3kV2CacheBackUpDeviceDTO, so totalling or comparing the devices of one controller is a natural thing to want, and this class is the one place they all share.

I leave the property alone and add a method, GetCapacityInMB, that reads the text on request. Turning Capacity itself into a number would break callers that assign strings and would lose the source text. Parsing in the setter into a second field would add state that has to be kept in step and could alter what is serialized. A method avoids both: XML serialization does not write methods, and no field is added. Because the list holds the concrete class, callers can reach the method without any interface changing.

The result is a nullable decimal. Decimal keeps fractions such as 0.5 TB exact, and null separates "no usable size" from a real zero. MB, GB and TB are accepted in any letter case, with or without a space before them, using steps of 1024. A bare number gives null, because guessing its unit would produce a plausible but wrong total. Null text, a lone unit, a negative number or an unfamiliar unit also give null. Parsing uses the invariant culture so that the same data reads the same on every workstation.

Today "8.000 GB" can only be read back as that string. With the method it still reads back unchanged from Capacity, and GetCapacityInMB gives 8192.000, which equals 8192. "8,192 MB" gives 8192 as well, so the two compare as equal. The text "unknown" gives null. The comma rule has a cost: it is always a group separator, so "8,5 GB" would be read as 85 GB. The diagnostic text is probably in English notation, but that should be checked against real data. An absurdly large number could still overflow the multiplication, which I accept for device capacities.

Two comments stop being accurate and need rewording: the one above the private fields, which says nothing is parsed here, and the one on the setter. The method also needs System.Globalization. A test should pin both example sizes, a TB value, lower-case units, a missing space, and null for null text, "unknown", "8192" and "MB". It should also run under a culture with a decimal comma, and confirm that Capacity returns its original text after the method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -14,7 +15,8 @@
         #region Private Members
         /// <summary>
         /// All values are kept as the text read from the diagnostic data. Nothing is parsed or
-        /// checked here, so capacity and date stay strings and their format depends on the source.
+        /// checked when it is stored, so capacity and date stay strings and their format depends
+        /// on the source. Only GetCapacityInMB interprets a value, and only on request.
         /// </summary>
         private string m_strStatus;
         private string m_strType;
@@ -103,11 +105,40 @@
             get{
                 return m_strCapacity;
             }
-            // Capacity is kept with whatever units the source text carries. Summing or comparing
-            // it needs parsing elsewhere.
+            // Capacity is kept with whatever units the source text carries. Use GetCapacityInMB
+            // for summing or comparing.
             set{
                 m_strCapacity = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the Capacity of the Cache BackUp device in megabytes (1 GB = 1024 MB), or null when
+        /// the text is not a number followed by MB, GB or TB. A comma is read as a group separator.
+        /// </summary>
+        public decimal? GetCapacityInMB()
+        {
+            if (m_strCapacity == null)
+                return null;
+
+            string strCapacity = m_strCapacity.Trim();
+            decimal dFactor;
+            if (strCapacity.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                dFactor = 1m;
+            else if (strCapacity.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                dFactor = 1024m;
+            else if (strCapacity.EndsWith("TB", StringComparison.OrdinalIgnoreCase))
+                dFactor = 1024m * 1024m;
+            else
+                return null; // Without a known unit the number cannot be interpreted.
+
+            string strNumber = strCapacity.Substring(0, strCapacity.Length - 2);
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+            decimal dNumber;
+            if (!decimal.TryParse(strNumber, styles, CultureInfo.InvariantCulture, out dNumber))
+                return null;
+
+            return dNumber * dFactor;
         }
 
         /// <summary>
